Fetching contact branches by a list of ids does not give a list that matches the request. An id that appears twice in the list brings its branch back twice, and the order of the result is left to the database, so a caller cannot line the answer up with what it asked for. All three set reads, the plain, full and base ones, should answer each requested id once, in the order in which the ids first appear. Ids with no active branch in the current company should still be left out silently.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each takes a list of ids, joins a table or view to it with an inner join, keeps the rows whose Eid is the one in _global and whose Active is true, and hands the surviving rows to the mapper. Only the row type differs, so whatever is wrong in one is wrong in all three, and I want them to stay alike after the fix.

The first fault comes from the join itself. An inner join yields one result per matching pair, and the list of ids goes in exactly as the caller supplied it. If an id stands there twice, the branch pairs with both occurrences and comes out twice. The comment in GetSetByIds even says so. For something called a set read, I consider that a wrong answer: the caller names a branch it wants, and naming it again does not make it two branches.

The second fault is quieter. Nothing in the queries states an order. The Where and the Select only filter and project, so the sequence in which rows arrive is whatever the database chooses for that plan. It may look like the requested order on a small table and stop doing so later. A caller that walks its ids and the result side by side has nothing to rely on, and the failure would show up as mismatched data, with no error.

Take a request for 7, 3, 7 where both branches are active and belong to the current company. Under the present lines the join finds two pairs for 7 and one for 3, so the mapped list holds three objects, in an order nobody has fixed. Under the new lines the ids are reduced to 7 at position 0 and 3 at position 1, the join sees each once, and the result is exactly two objects, branch 7 and then branch 3.

Now take 9, 4, 12 where 4 is inactive. Today the filter discards 4 and the other two come back in either order. Afterwards 4 still gets position 1, but no row arrives to claim it, so the result is 9 followed by 12. Gaps in the positions do no harm, because they are used only for comparison and never as indexes into the result. Dropping such ids without an error is existing behaviour that I keep on purpose.

The core of the fix is a small map from each distinct id to its place in the request. GetRequestedPositions builds it by walking ids.Distinct() and giving each id the current count as its position. The same map then serves both needs: its keys are the ids to join against, and its values are the sort keys. That keeps the two rules from drifting apart, since an id that reaches the query always has a position.

I considered calling Distinct on the query instead. That would compare whole rows in the database, which costs more, and it could merge rows of a view that happen to be equal for other reasons. The duplication originates in the request, so I remove it there, before the query is built. If a view ever holds more than one row for an id, those rows all still come back, next to each other, because they share the same position.

Replacing the join with a Contains filter is the other obvious route, and it would also stop the repetition. I prefer to keep the join because it already pairs each row with the id that matched it. That idsObject value is a plain int taken from the request, so I can look up its position directly, without depending on how each of the three row types declares its own Id.

The sorting happens in memory, after AsEnumerable. A dictionary lookup is not something I expect the query provider to translate, and the position exists only in this process anyway. By that point the company and Active conditions have been applied in the query, so only the rows to be returned are sorted. The cost is small next to the query itself, and each lookup is constant time, unlike searching the id list afresh for every row.

The projection down to contactBranch has to move after the sort, because the sort needs the idsObject half of the pair. So the query now also brings back the matched id, one extra integer per row. I finish with ToList, which gives the mapper an ordinary list of entities and makes it plain where the query runs. The work remains synchronous, as it is now, and the comment beside Task.FromResult has to say that ToList triggers it rather than the mapper.

Edge cases at the ends of the input need a look. An empty list produces an empty map, the join matches nothing, and the result is an empty list, as before. A null list still fails with an ArgumentNullException, now from Distinct instead of from Join, so the exception type holds even though the parameter it names differs. I do not add a separate guard, since that is not what this work is about.

The signatures do not change. ContactBranchController awaits all three methods and stores the results in lists of the same object types, so it compiles as it stands. What it sees is the intended difference: fewer entries when ids repeat, and a settled order. A client that counted on getting repeated entries back would notice, but I think it is more probable that clients want one entry per branch.

The descriptions need to move with the behaviour. The text at the top of the file says the set reads join against a list of ids and then map, which should now mention distinct ids and the request order. The comment announcing that a repeated id returns its row repeated would become false, so it gives way to the new rule. I also put a short summary on each of the three methods, because the order is now something callers may depend on.

A test should pin the contract on each of the three reads, not just one. I would seed two active branches, ask with the higher id first and repeated at the end, and check both the count and the exact sequence of ids. A second case should mix in an inactive branch, a branch of another company and an unknown id, and check that the rest keep their relative order. An empty request giving an empty list completes it.

@@ -2,7 +2,8 @@
  * Provides read, insert, update and activation operations for contact branch records, restricted
  * to the company in _global.Eid, on top of a generic repository base. Single-id reads filter by
  * id, company and Active, take the first match and throw NotFound when none is found. Set reads
- * join the table or one of two views against a list of ids, then map the rows through AutoMapper.
+ * join the table or one of two views against the distinct ids of a list, put the rows in the order
+ * in which the ids were requested, then map them through AutoMapper.
  * Writes go through the base bulk methods, and Update checks with GetById first.
  */
 using Microsoft.Extensions.Logging;
@@ -60,38 +61,64 @@
             return (await this.GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Returns the active branches of the current company among the given ids. Each id is
+        /// answered once, in the order in which the ids first appear in the list.
+        /// </summary>
         public Task<List<TerContactBranchObject>> GetSetByIds(List<int> ids)
         {
-            // The inner join gives one row per matching pair, so a repeated id returns its row
-            // repeated. Ids with no active row of this company are dropped without an error, and
-            // an empty id list gives an empty result.
-            IEnumerable<TerContactBranch> innerJoin = _context.Set<TerContactBranch>()
-                .Join(ids, contactBranch => contactBranch.Id, idsObject => idsObject, (contactBranch, idsObject) => new { contactBranch, idsObject })
+            // The inner join gives one row per matching pair, so it runs against the distinct ids.
+            // Ids with no active row of this company are dropped without an error, and an empty id
+            // list gives an empty result.
+            Dictionary<int, int> positions = GetRequestedPositions(ids);
+            // The database promises no order, so the filtered rows are sorted in memory by the
+            // position of the id they matched.
+            List<TerContactBranch> orderedRows = _context.Set<TerContactBranch>()
+                .Join(positions.Keys.ToList(), contactBranch => contactBranch.Id, idsObject => idsObject, (contactBranch, idsObject) => new { contactBranch, idsObject })
                 .Where(h => h.contactBranch.Eid == _global.Eid && h.contactBranch.Active == true)
-                .Select(h => h.contactBranch);
-            // The query is lazy until the mapper enumerates it here, so the database work runs
-            // synchronously. Task.FromResult only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<TerContactBranchObject>>(innerJoin));
-        }
-
+                .AsEnumerable()
+                .OrderBy(h => positions[h.idsObject])
+                .Select(h => h.contactBranch)
+                .ToList();
+            // ToList has already run the query, so the database work is synchronous.
+            // Task.FromResult only wraps the finished list.
+            return Task.FromResult(_mapper.Map<List<TerContactBranchObject>>(orderedRows));
+        }
+
+        /// <summary>
+        /// Returns the full view of the active branches of the current company among the given ids.
+        /// Each id is answered once, in the order in which the ids first appear in the list.
+        /// </summary>
         public Task<List<ViewTerContactBranchObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same join and filter as GetSetByIds, but it reads the full view.
-            IEnumerable<ViewTerContactBranch> innerJoin = _context.Set<ViewTerContactBranch>()
-                .Join(ids, contactBranch => contactBranch.Id, idsObject => idsObject, (contactBranch, idsObject) => new { contactBranch, idsObject })
+            // Same join, filter and order as GetSetByIds, but it reads the full view.
+            Dictionary<int, int> positions = GetRequestedPositions(ids);
+            List<ViewTerContactBranch> orderedRows = _context.Set<ViewTerContactBranch>()
+                .Join(positions.Keys.ToList(), contactBranch => contactBranch.Id, idsObject => idsObject, (contactBranch, idsObject) => new { contactBranch, idsObject })
                 .Where(h => h.contactBranch.Eid == _global.Eid && h.contactBranch.Active == true)
-                .Select(h => h.contactBranch);
-            return Task.FromResult(_mapper.Map<List<ViewTerContactBranchObject>>(innerJoin));
-        }
-
+                .AsEnumerable()
+                .OrderBy(h => positions[h.idsObject])
+                .Select(h => h.contactBranch)
+                .ToList();
+            return Task.FromResult(_mapper.Map<List<ViewTerContactBranchObject>>(orderedRows));
+        }
+
+        /// <summary>
+        /// Returns the base view of the active branches of the current company among the given ids.
+        /// Each id is answered once, in the order in which the ids first appear in the list.
+        /// </summary>
         public Task<List<ViewTerContactBranchBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same join and filter as GetSetByIds, but it reads the base view.
-            IEnumerable<ViewTerContactBranchBase> innerJoin = _context.Set<ViewTerContactBranchBase>()
-                .Join(ids, contactBranch => contactBranch.Id, idsObject => idsObject, (contactBranch, idsObject) => new { contactBranch, idsObject })
+            // Same join, filter and order as GetSetByIds, but it reads the base view.
+            Dictionary<int, int> positions = GetRequestedPositions(ids);
+            List<ViewTerContactBranchBase> orderedRows = _context.Set<ViewTerContactBranchBase>()
+                .Join(positions.Keys.ToList(), contactBranch => contactBranch.Id, idsObject => idsObject, (contactBranch, idsObject) => new { contactBranch, idsObject })
                 .Where(h => h.contactBranch.Eid == _global.Eid && h.contactBranch.Active == true)
-                .Select(h => h.contactBranch);
-            return Task.FromResult(_mapper.Map<List<ViewTerContactBranchBaseObject>>(innerJoin));
+                .AsEnumerable()
+                .OrderBy(h => positions[h.idsObject])
+                .Select(h => h.contactBranch)
+                .ToList();
+            return Task.FromResult(_mapper.Map<List<ViewTerContactBranchBaseObject>>(orderedRows));
         }
 
         public async Task<List<TerContactBranchObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
@@ -158,5 +185,19 @@
             // and it is used only after the company check succeeded.
             await this.Active(terContactBranch.Id, active);
         }
+
+        /// <summary>
+        /// Maps each distinct id to its place in the request, counted from zero at the first
+        /// appearance of the id. For example, 7, 3, 7 gives position 0 to 7 and position 1 to 3.
+        /// </summary>
+        private static Dictionary<int, int> GetRequestedPositions(List<int> ids)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (int id in ids.Distinct())
+            {
+                positions.Add(id, positions.Count);
+            }
+            return positions;
+        }
     }
 }
